The competence control repeats itself. Almost every failure handler spells out the same logging call with the same class name, and the list's add, delete, select and update handlers each carry their own copy of the same technical-error message. The save handler also nests creating and updating so deeply that it is hard to see which steps the two share.

Make each of these things stated once and let the save path read straight through. Behaviour must stay as it is: the same log entries with the same arguments, the same message texts including their current spelling, and the same redirect and reselection after saving.

I start from the catch blocks, because that is where the repetition is plainest. The EmployeeGroups, UserList and Competences getters, LoadCompetences and the four list event handlers all call DBErrorLog.Log with IxbeDex.CurrentUser.User and the literal "ctrl_comptence_ctrlCompetence". Only the step name and the argument array differ. That makes eight copies of a call whose interesting part is one word, and a typo in any copy would quietly file errors under another name.

The four event handlers go further. After logging, each sets the message "Ett tekninsk fel har uppstått, försök igen senare." So the same two-line reaction to an exception exists four times. Whoever adjusts that reaction has to find all four, and nothing in the code says that they belong together.

The save handler has a different problem. It tests for a non-blank name, then for a non-empty key, then for the success of the manager call, and the complaint about a blank name comes at the very end, far from its condition. Create and update have the same shape: call the manager, set an error on failure, set LogAddSubject on success. Because they sit in separate nested branches with opposite-looking conditions, that shared shape is hard to see.

For the logging I want one private method that takes the step, the exception and the arguments, and supplies the user and the class name itself. A second one, for the event handlers, calls the first and then sets the shared message. Two layers are needed because the getters log without telling the user anything, and LoadCompetences uses its own text, "Ett tekniskt fel har uppstått, försök igen senare.", which is spelled differently from the one in the handlers. LoadCompetences therefore uses only the logging method and keeps its own message line.

It is tempting to merge the two spellings while I am here, but that would change what users read, and this work is about structure. The misspelled text moves into one place exactly as it stands, so correcting it later is a one-word decision. The same goes for the class name literal, which may already be what people search for in stored log rows.

The arguments need a little care. Today the steps without input pass new object[0], and the delete, select and update handlers pass an array holding key. A params object[] parameter gives the same arrays: no extra argument yields an empty array, and a string argument is wrapped into an array of one element. Even a null string is wrapped, since string does not convert to object[]. When the reporting method hands its array on to the logging method, the array goes through as it is and is not nested.

I considered one wrapper that takes an Action and holds the try and catch for all handlers. It would remove a few more lines, but it changes the update case subtly. That handler reassigns key once a competence has been created, and its catch logs whatever key holds at that moment. A wrapper receiving the arguments up front would log the old empty key instead. Keeping try and catch in each handler, with a one-line catch, avoids this and leaves the control flow easy to follow.

For saving, I turn the blank-name test into an early exit with its message beside it. After that, one local flag records whether key is empty on entry, and two small methods do the actual call: one creates from the form, the other updates from it, and both answer whether it worked. The handler then has a single success branch and a single failure branch, each picking the wording for create or update.

The create method takes key by reference and sets it only when CreateCompetence does not report false. That matches the present code, which assigns key before it sets LogAddSubject, so an exception after the creation still logs the new id. The flag has to be computed before the call, because key is no longer empty once creation succeeds, and testing it again afterwards would choose the text for a change instead of a creation.

The update method keeps the order of the checks. Today the condition is a negated IsCompanyCompetence or a result equal to false. Turned around, it becomes IsCompanyCompetence and a result different from false, and the manager call is still skipped when the key does not match. I write the comparison with false out in full because it is the exact negation of the existing test.

Take name "Svets" with an empty key, where the manager creates id 42. Under the present lines the inner else branch runs, key becomes "42", LogAddSubject becomes "{0} har skapat kompetens Svets", UpdateSuccessDoRedirect is set to true and SelectedValue is "42". Under the new lines the flag is true, the create method sets key to "42" and returns true, the success branch builds the same subject, and the same three assignments follow, ending with UserList being set to null.

Now take name "Svets" with key "12" where the update returns false. Today the message is "Det gick inte att spara kompetensen, försök igen senare.", LogAddSubject is left alone, and the redirect flag is still set with SelectedValue "12". The new lines give exactly that, since the assignments after the branch run for failures too. Setting a success flag after a failed save looks questionable to me, but how the list control treats it still has to be checked, so I leave it. A failed creation likewise leaves key as "", and I word the comment there so that it says so.

The add and select handlers also share a pair of statements: assign CheckedUsers, then call DataBind. That becomes a small method, so neither can forget the rebind. I keep the name and alias boxes out of it, because collecting the user ids from UserList can throw, and pulling the boxes into the same call would probably alter what the form shows after such a failure. In the select handler the row filter also parses key again for every row it tests. The competence has already been found by then, so its pkId is the same number and can be compared directly.

Tests should pin down what is easiest to disturb. A create should end with the new id in SelectedValue and the creation wording in LogAddSubject; an update should keep its key and use the other wording; a failed call of either kind should give its own message and still set the redirect flag; a blank name should give only "Namnet på kompetensen kan inte vara tomt!" and reach no manager call. For the error path, a delete that throws should log the step "CtrlTemplateCrudList1_OnCrudDelete" with an array holding just the key, and show the shared message. All the new methods are private, so no signature that others may use changes.

@@ -57,7 +57,7 @@
             // Loaded at most once per instance and sorted by name; if the query throws, the error
             // is logged and null is returned.
             try { if (_employeeGroups == null) _employeeGroups = SchemaManager.Instance.ListAllEmployeeGroupsByCompanyId(IxbeDex.CurrentUser.CompanyId).OrderBy(e => e.name).ToList(); }
-            catch (Exception ex) { DBErrorLog.Log(IxbeDex.CurrentUser.User, "ctrl_comptence_ctrlCompetence", "EmployeeGroups", ex, new object[0]); }
+            catch (Exception ex) { LogStepError("EmployeeGroups", ex); }
             return _employeeGroups;
         }
     }
@@ -78,7 +78,7 @@
                     _userList = userManger.GetUserListFromCompanyId(IxbeDex.CurrentUser.CompanyId, "").Where(e => e.tblEmployeeGroup.isInternal == false).ToList();
                 }
             }
-            catch (Exception ex) { DBErrorLog.Log(IxbeDex.CurrentUser.User, "ctrl_comptence_ctrlCompetence", "UserList", ex, new object[0]); }
+            catch (Exception ex) { LogStepError("UserList", ex); }
             return _userList;
         }
         set { _userList = value; }
@@ -100,7 +100,7 @@
         }
         catch (Exception ex)
         {
-            DBErrorLog.Log(IxbeDex.CurrentUser.User, "ctrl_comptence_ctrlCompetence", "LoadCompetences", ex, new object[0]);
+            LogStepError("LoadCompetences", ex);
             GlobalFunctions.SetErrorMessage("Ett tekniskt fel har uppstått, försök igen senare.");
         }
     }
@@ -118,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                DBErrorLog.Log(IxbeDex.CurrentUser.User, "ctrl_comptence_ctrlCompetence", "Competences", ex, new object[0]);
+                LogStepError("Competences", ex);
                 return _competences;
             }
         }
@@ -134,6 +134,33 @@
         return list != null && int.TryParse(key, out id) && list.Any(c => c.pkId == id);
     }
 
+    /// <summary>
+    /// Writes a failure in this control to the error log. The step names the member that failed
+    /// and args holds the values it was called with.
+    /// </summary>
+    private void LogStepError(string step, Exception ex, params object[] args)
+    {
+        DBErrorLog.Log(IxbeDex.CurrentUser.User, "ctrl_comptence_ctrlCompetence", step, ex, args);
+    }
+
+    /// <summary>
+    /// Logs a failure in one of the list's event handlers and tells the user about it.
+    /// </summary>
+    private void ReportCrudError(string step, Exception ex, params object[] args)
+    {
+        LogStepError(step, ex, args);
+        GlobalFunctions.SetErrorMessage("Ett tekninsk fel har uppstått, försök igen senare.");
+    }
+
+    /// <summary>
+    /// Checks the users in the comma-separated id list and rebinds the user-select control.
+    /// </summary>
+    private void ShowCheckedUsers(string userIds)
+    {
+        ctrlUserSelectList.CheckedUsers = userIds;
+        ctrlUserSelectList.DataBind();
+    }
+
     private void CtrlTemplateCrudList1_OnCrudAdd()
     {
         try
@@ -142,14 +169,9 @@
             // for a new competence.
             tbName.Text = "";
             tbAlias.Text = "";
-            ctrlUserSelectList.CheckedUsers = "";
-            ctrlUserSelectList.DataBind();
-        }
-        catch (Exception ex)
-        {
-            DBErrorLog.Log(IxbeDex.CurrentUser.User, "ctrl_comptence_ctrlCompetence", "CtrlTemplateCrudList1_OnCrudAdd", ex, new object[0]);
-            GlobalFunctions.SetErrorMessage("Ett tekninsk fel har uppstått, försök igen senare.");
-        }
+            ShowCheckedUsers("");
+        }
+        catch (Exception ex) { ReportCrudError("CtrlTemplateCrudList1_OnCrudAdd", ex); }
     }
     private void CtrlTemplateCrudList1_OnCrudDelete(string key)
     {
@@ -167,11 +189,7 @@
             }
             else GlobalFunctions.SetErrorMessage("Välj först en kompetens att ta bort.");
         }
-        catch (Exception ex)
-        {
-            DBErrorLog.Log(IxbeDex.CurrentUser.User, "ctrl_comptence_ctrlCompetence", "CtrlTemplateCrudList1_OnCrudDelete", ex, new object[] { key });
-            GlobalFunctions.SetErrorMessage("Ett tekninsk fel har uppstått, försök igen senare.");
-        }
+        catch (Exception ex) { ReportCrudError("CtrlTemplateCrudList1_OnCrudDelete", ex, key); }
     }
     private void CtrlTemplateCrudList1_OnCrudSelelectItem(string key)
     {
@@ -188,57 +206,51 @@
                 // Collects fkUserId from each listed user's competence rows for this key where
                 // hasCompetence is true, then joins them with commas. For example, users "a" and
                 // "b" give "a,b".
-                var checkedUserIds = UserList.SelectMany(l => l.tblUserCompetence.Where(e => e.fkCompetenceId == int.Parse(key) && e.hasCompetence == true)).Select(k => k.fkUserId).ToList<string>();
-                ctrlUserSelectList.CheckedUsers = string.Join(",", checkedUserIds);
-                ctrlUserSelectList.DataBind();
+                var checkedUserIds = UserList.SelectMany(l => l.tblUserCompetence.Where(e => e.fkCompetenceId == competence.pkId && e.hasCompetence == true)).Select(k => k.fkUserId).ToList<string>();
+                ShowCheckedUsers(string.Join(",", checkedUserIds));
             }
             else GlobalFunctions.SetErrorMessage("Vald kompetens kunde inte laddas, försök igen senare.");
         }
-        catch (Exception ex)
-        {
-            DBErrorLog.Log(IxbeDex.CurrentUser.User, "ctrl_comptence_ctrlCompetence", "CtrlTemplateCrudList1_OnCrudSelelectItem", ex, new object[] { key });
-            GlobalFunctions.SetErrorMessage("Ett tekninsk fel har uppstått, försök igen senare.");
-        }
+        catch (Exception ex) { ReportCrudError("CtrlTemplateCrudList1_OnCrudSelelectItem", ex, key); }
+    }
+    private bool CreateFromForm(ref string key)
+    {
+        int newId = -1;
+        if (CompetenceManager.CreateCompetence(tbName.Text, tbAlias.Text, ctrlUserSelectList.CheckedUsers, out newId) == false) return false;
+        // On success the out parameter holds the new competence's id. For example, 42 becomes key
+        // "42", so the list reselects the new item after the redirect.
+        key = newId.ToString();
+        return true;
+    }
+    private bool UpdateFromForm(string key)
+    {
+        // Because of short-circuiting, UpdateCompetence runs only when the key belongs to the
+        // company.
+        return IsCompanyCompetence(key) && CompetenceManager.UpdateCompetence(tbName.Text, tbAlias.Text, key, ctrlUserSelectList.CheckedUsers) != false;
     }
     private void CtrlTemplateCrudList1_OnCrudUpdate(string key)
     {
         try
         {
-            if (!string.IsNullOrWhiteSpace(tbName.Text))
-            {
-                if (key != "")
-                {
-                    // Because of short-circuiting, UpdateCompetence runs only when the key belongs
-                    // to the company.
-                    if (!IsCompanyCompetence(key) || CompetenceManager.UpdateCompetence(tbName.Text, tbAlias.Text, key, ctrlUserSelectList.CheckedUsers) == false)
-                        GlobalFunctions.SetErrorMessage("Det gick inte att spara kompetensen, försök igen senare.");
-                    else CtrlTemplateCrudList1.LogAddSubject = "{0} har ändrat kompetens " + tbName.Text;
-                }
-                else
-                {
-                    int removeIt = -1;
-                    // On success the out parameter holds the new competence's id. For example, 42
-                    // becomes key "42", so the list reselects the new item after the redirect.
-                    if (CompetenceManager.CreateCompetence(tbName.Text, tbAlias.Text, ctrlUserSelectList.CheckedUsers, out removeIt) == false)
-                        GlobalFunctions.SetErrorMessage("Det gick inte att skapa kompetensen, försök igen senare.");
-                    else
-                    {
-                        key = removeIt.ToString();
-                        CtrlTemplateCrudList1.LogAddSubject = "{0} har skapat kompetens " + tbName.Text;
-                    }
-                }
-                // Reached whenever the name is non-blank; SelectedValue receives either the
-                // existing key or the id of the newly created competence.
-                CtrlTemplateCrudList1.UpdateSuccessDoRedirect = true;
-                CtrlTemplateCrudList1.SelectedValue = key;
-                UserList = null; // nollställer så vi kan hämta ny data direkt
-            }
-            else GlobalFunctions.SetErrorMessage("Namnet på kompetensen kan inte vara tomt!");
-        }
-        catch (Exception ex)
-        {
-            DBErrorLog.Log(IxbeDex.CurrentUser.User, "ctrl_comptence_ctrlCompetence", "CtrlTemplateCrudList1_OnCrudUpdate", ex, new object[] { key });
-            GlobalFunctions.SetErrorMessage("Ett tekninsk fel har uppstått, försök igen senare.");
-        }
+            if (string.IsNullOrWhiteSpace(tbName.Text))
+            {
+                GlobalFunctions.SetErrorMessage("Namnet på kompetensen kan inte vara tomt!");
+                return;
+            }
+
+            // Read before saving, because a successful create replaces the empty key.
+            bool isNew = key == "";
+            if (isNew ? CreateFromForm(ref key) : UpdateFromForm(key))
+                CtrlTemplateCrudList1.LogAddSubject = (isNew ? "{0} har skapat kompetens " : "{0} har ändrat kompetens ") + tbName.Text;
+            else
+                GlobalFunctions.SetErrorMessage(isNew ? "Det gick inte att skapa kompetensen, försök igen senare." : "Det gick inte att spara kompetensen, försök igen senare.");
+
+            // Reached whenever the name is non-blank; SelectedValue receives the existing key, the
+            // id of the newly created competence, or "" when the create failed.
+            CtrlTemplateCrudList1.UpdateSuccessDoRedirect = true;
+            CtrlTemplateCrudList1.SelectedValue = key;
+            UserList = null; // nollställer så vi kan hämta ny data direkt
+        }
+        catch (Exception ex) { ReportCrudError("CtrlTemplateCrudList1_OnCrudUpdate", ex, key); }
     }
 }
